The methods in CRMDoServiceDetailElementDAL that read element rows do not always release their connection when something fails. If filling the data set in SelectAllByDataSet throws, the connection is never handed back. Select, SelectByGCRMDoServiceID, SelectByGCRMDoServiceDetailID and SelectAll have the same gap when closing the reader itself throws. Each such failure can leave a connection open, and repeated failures can exhaust the pool and break unrelated calls. The connection must be released however these five methods end. Signatures, returned rows and the exceptions that reach the caller must stay as they are.

The contract of these methods is simple: configure a command, run the procedure, then pass the connection to DorsanexConnectionManager.CloseConnection. The five methods that return whole rows or a DataSet keep that contract only while nothing goes wrong at certain points. I want the release to happen on every path once execution has started.

The plainest case is SelectAllByDataSet. It calls DorsanexConnectionManager.ExecuteDataset(sqlCmd) and then calls CloseConnection as an ordinary next statement, with no try around either of them. Suppose usp_CRMDoServiceDetailElementSelectAll runs into the command time-out. ExecuteDataset then presumably lets the SqlException through, control leaves the method at once, and CloseConnection is never called. With the call inside a try and the release in its finally, the same SqlException still reaches the caller, but CloseConnection runs first.

The four reader methods look safe because they already have a finally block, yet the order of work inside it leaves a hole. The block first calls iDataReader.Close() and only then CloseConnection. If Close throws, the rest of the finally block is skipped, and the connection is left behind exactly as in the DataSet method.

Close on a SqlDataReader is not a purely local operation. It reads whatever the server still has to send for the command, so it can throw when the time-out expires or the network fails during that read. Select is the most exposed of the four, because it reads at most one row and leaves any further ones to be consumed by Close. Take a call where Read returns true, the model is built, and Close then throws a time-out SqlException. Today the caller gets that exception and CloseConnection is skipped. Afterwards the caller gets the same exception and CloseConnection has been called. The list methods run Read until it returns false, so they leave less to consume, but the order of their cleanup is the same and so is the hole.

I put the reader in a using statement inside the existing try and leave CloseConnection alone in the finally. Disposing a SqlDataReader closes it, so the reader is still closed before the connection is handed over, and the outer finally runs whether the disposal succeeds or throws. The explicit null test is no longer needed either: if ExecuteReader throws, there is no reader to dispose, and control goes straight to the finally with the connection.

There are two other ways to do this. Swapping the two calls in the finally block would release the connection first, but when the caller passes a transaction, CloseConnection probably leaves the connection open for later commands, and a failure there would then leave the reader open on it. A second try/finally nested inside the finally block would be correct, but it is harder to read than a using statement that does the same thing. Catching and swallowing the error from Close is not acceptable, because it would turn a failed read into an apparent success.

The results on normal paths do not move. For a service with three elements, SelectByGCRMDoServiceID adds three models to retList today and does the same afterwards. For a key that matches nothing, the list methods still return an empty list and Select still returns null, since retList and retVal keep their initial values. In SelectAllByDataSet the local variable is now declared before the try and assigned inside it. That compiles without a dummy value, because the return statement is reached only when ExecuteDataset has completed.

Exceptions keep their present precedence too. If ConvertDataRowToObject throws and closing the reader then also throws, the later exception replaces the earlier one, both in a finally block and in a using statement. If only the conversion fails, the reader is closed, the connection is released, and the caller sees the conversion error, which is what happens now.

The window code calls SelectByGCRMDoServiceID with nothing but the service key, so in those calls ConfigureCommand most likely obtains the connection itself and nobody else holds a reference that could close it. A skipped CloseConnection then keeps a pool slot occupied until the garbage collector reclaims the object. That is why a few failures in a row can surface later as time-outs in calls that have nothing to do with elements.

A test should cover the failing paths, since the normal ones do not change. The easiest to provoke is SelectAllByDataSet against a database whose procedure raises an error, with a pool limited to one connection: two calls in a row should both report the procedure's error, whereas today the second is likely to fail waiting for a free connection. A failing Close is harder to force without a slow procedure and a short time-out, so for the reader methods I would at least pin the results for several rows, one row and no rows, and check that a following call on the same small pool still succeeds.

@@ -117,21 +117,20 @@
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@GCRMDoServiceDetailElementID", gCRMDoServiceDetailElementID);
 
-            IDataReader iDataReader = null;
             CRMDoServiceDetailElementModel retVal = null;
             try
             {
-                iDataReader = sqlCmd.ExecuteReader();
-                if (iDataReader.Read())
-                    retVal = ConvertDataRowToObject(iDataReader);
-            }
-            finally
-            {
-                // The reader is closed before its connection goes to CloseConnection on the next
-                // step. The null test covers a throw from ExecuteReader before any reader exists.
-                if (iDataReader != null)
-                    iDataReader.Close();
-
+                // The reader is closed before its connection goes to CloseConnection. Closing
+                // reads what the server still has to send and may throw, so the release stays in
+                // the outer finally, where such a throw cannot skip it.
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    if (iDataReader.Read())
+                        retVal = ConvertDataRowToObject(iDataReader);
+                }
+            }
+            finally
+            {
                 DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
             }
 
@@ -151,18 +150,16 @@
             sqlCmd.Parameters.AddWithValue("@GCRMDoServiceID", gCRMDoServiceID);
 
             var retList = new List<CRMDoServiceDetailElementModel>();
-            IDataReader iDataReader = null;
-            try
-            {
-                iDataReader = sqlCmd.ExecuteReader();
-                while (iDataReader.Read())
-                    retList.Add(ConvertDataRowToObject(iDataReader));
-            }
-            finally
-            {
-                if (iDataReader != null)
-                    iDataReader.Close();
-
+            try
+            {
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        retList.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
                 DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
             }
 
@@ -181,18 +178,16 @@
             sqlCmd.Parameters.AddWithValue("@GCRMDoServiceDetailID", gCRMDoServiceDetailID);
 
             var retList = new List<CRMDoServiceDetailElementModel>();
-            IDataReader iDataReader = null;
-            try
-            {
-                iDataReader = sqlCmd.ExecuteReader();
-                while (iDataReader.Read())
-                    retList.Add(ConvertDataRowToObject(iDataReader));
-            }
-            finally
-            {
-                if (iDataReader != null)
-                    iDataReader.Close();
-
+            try
+            {
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        retList.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
                 DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
             }
 
@@ -260,18 +255,16 @@
             sqlCmd.CommandType = CommandType.StoredProcedure;
 
             var retList = new List<CRMDoServiceDetailElementModel>();
-            IDataReader iDataReader = null;
-            try
-            {
-                iDataReader = sqlCmd.ExecuteReader();
-                while (iDataReader.Read())
-                    retList.Add(ConvertDataRowToObject(iDataReader));
-            }
-            finally
-            {
-                if (iDataReader != null)
-                    iDataReader.Close();
-
+            try
+            {
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        retList.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
                 DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
             }
 
@@ -289,9 +282,15 @@
             sqlCmd.CommandText = "usp_CRMDoServiceDetailElementSelectAll";
             sqlCmd.CommandType = CommandType.StoredProcedure;
 
-            DataSet retVal = DorsanexConnectionManager.ExecuteDataset(sqlCmd);
-
-            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            DataSet retVal;
+            try
+            {
+                retVal = DorsanexConnectionManager.ExecuteDataset(sqlCmd);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
 
             return retVal;
         }
